Custom analytics events tracked before ConfigData.Current exists are silently lost, so the earliest part of a session, around start-up and login, can be missing from our reports. Keep those events and decide their fate once the config is there: deliver them in the order they were tracked if ReferralMinStep is nonzero, discard them if it is zero. The next custom event, or the next start of the session timer, should settle them. Memory use must stay bounded if the config never arrives. Adjust events must still go out immediately, and events tracked with a config present must behave as today.

SendEvent has one condition that covers two different situations. It calls CustomEvent only when ConfigData.Current is not null and its ReferralMinStep is not zero, and in every other case it does nothing. A zero ReferralMinStep is an answer: the config is loaded and says custom events do not go out. A null ConfigData.Current is only the absence of an answer. Today both end the same way, with the event dropped and nothing stored for later, as the comment in the method says.

That matters most early in a run. LoginManager calls TrackSessionDuration, and login is probably close to the moment the config arrives, so whether that event survives may depend on which finishes first. An event lost this way leaves no trace, and the reports would simply look as if the step had never happened. The cause is entirely in this method, so it can be cured here without touching any caller.

The core of the solution is to separate the two cases. When ConfigData.Current is null, SendEvent puts the name and the parameters in an in-memory queue and returns. When it is not null, the method first settles whatever is queued and then treats the current event by the ReferralMinStep test it already uses. An event tracked while the config is present and nothing is queued therefore takes the same route to CustomEvent as now.

Settling means applying the rule the events would have met had the config been there from the start. If ReferralMinStep is nonzero, each held event goes to CustomEvent. If it is zero, the held events are thrown away. I do not keep them in the hope that the value changes later, because an event tracked under a loaded config with a zero value is not kept today either, and early events should not get better treatment than later ones.

Take a concrete run. TrackCount(3) is called while ConfigData.Current is null, then a config with ReferralMinStep 5 loads, then TrackDuration is called. Under the present lines the count event vanishes and only the duration event reaches CustomEvent. Under the new lines the count event waits in the queue, the TrackDuration call releases it first, and the duration event follows, so both arrive in the order they happened. With ReferralMinStep 0 in the same run, neither arrives, before or after.

Something has to trigger the release. The next tracked event is the obvious point, since SendEvent already reads the config there. I also release from StartSessionTimer, because it marks a natural boundary and sends no event of its own, so a session start following the config load would otherwise leave the queue waiting. The timer value is taken before the release, so sending a backlog cannot shift the start of the session.

I considered reacting to the config load itself, which would be the most prompt trigger. That would need a notification from ConfigData or a new call from whatever loads it, and it would spread a concern of this class into other code. A polling loop would be heavier still. The cost of my choice is that held events remain unsent if neither a custom event nor a timer start follows the config load. Those events are lost today anyway, so that is a limit of the improvement and no regression.

The queue needs a bound, since a config that never loads would otherwise let it grow for the whole run. I set it at 50 events. Once it is full, a new event is dropped and the older ones stay. Dropping the newest is exactly what happens now with a null config, so overflow falls back to existing behaviour, and what is kept is an unbroken run from the beginning, which is the stretch this change is meant to recover. With 60 events tracked before the config, the first 50 are held and the last 10 are lost; today all 60 are.

Holding the dictionary by reference is safe only if nobody alters it after handing it over. SendEvent is private, and in TrackDuration and TrackCount the dictionary is local and is not touched after the call. Because the parameters arrive already filled in, a held event keeps the values from the moment it was tracked; nothing is recomputed on release. What does move is the time of the CustomEvent call, so the service will probably stamp a held event with its release time. I accept that and add no extra parameter, because the set of keys sent should stay as it is.

Threads deserve some care. The class already has a _syncRoot for its shared instance, which suggests that access from more than one thread was on someone's mind. Today a call with a null config touches no shared state, while a queue would introduce some, so every access to it goes under a lock on the queue object itself. On release I copy the events out and clear the queue inside the lock, then send outside it. No lock is held during CustomEvent, and two simultaneous releases cannot send the same event twice.

_DisposeInternal is empty now and should let go of the queue. I only clear it there and do not try to send. I would have to check from which thread and at what stage disposal runs, and calling the Unity Analytics API during teardown is a risk I do not need for events that could not be sent earlier.

Adjust needs no change in behaviour. TrackDuration creates its AdjustEvent after SendEvent returns and tracks it regardless of what SendEvent did, and that must remain so: the Adjust event leaves immediately even if its custom counterpart waits. The comment there says the custom event may be dropped, which would become incomplete, so it has to mention holding too. The description at the top of the file needs the same correction, because it presents the config check as the whole story.

For the held entries I use a small private class with a name and a parameter dictionary. Two parallel queues would need to be kept in step by hand, and a KeyValuePair would hide what each half means. The fields are readonly, since an entry is never changed between being held and being sent. Nothing is written to disk: surviving a restart would bring in a stored format, and that goes well beyond losing events within one run.

Tests should pin the transitions. Events tracked with a null config followed by a nonzero ReferralMinStep arrive once each, in order, and ahead of the event that releases them. With a zero value they never arrive, even if the value later becomes nonzero. StartSessionTimer alone releases the backlog when a config exists and leaves it held when none does. The fifty-first early event is dropped while the first fifty survive. Finally, TrackDuration with a null config still produces its Adjust event straight away, and releasing the held custom event later does not produce a second one.

@@ -2,8 +2,11 @@
  * Sends gameplay and purchase events to analytics services through one shared instance that is
  * created on first use. Most Track methods build a dictionary keyed by looked-up strings and pass
  * it to SendEvent. SendEvent forwards to Unity Analytics custom events only while
- * ConfigData.Current exists and its ReferralMinStep is nonzero. TrackRevenue, TrackTransaction and
- * the Adjust calls in TrackDuration and TrackWaitDuration skip that check. The session methods
+ * ConfigData.Current exists and its ReferralMinStep is nonzero. Custom events tracked before
+ * ConfigData.Current exists are held in memory, up to MaxPendingEvents. The first SendEvent or
+ * StartSessionTimer call after it appears sends or discards them by that same ReferralMinStep
+ * rule. TrackRevenue, TrackTransaction and the Adjust calls in TrackDuration and
+ * TrackWaitDuration skip the check and are never held. The session methods
  * share _sessionStart, so StartSessionTimer must run before TrackSessionDuration or
  * TrackSessionTime. Duration-based events reduce a TimeSpan to a coarse label through
  * GetDayBucket.
@@ -20,6 +23,19 @@
     /// until then, so elapsed readings taken earlier count from app start.
     /// </summary>
     private float _sessionStart;
+
+    /// <summary>
+    /// Most custom events held while no config is loaded. Once this many are waiting, further
+    /// events are dropped, so the ones kept are an unbroken run from the first.
+    /// </summary>
+    private const int MaxPendingEvents = 50;
+
+    /// <summary>
+    /// Custom events tracked while ConfigData.Current was null, oldest first. Every access takes a
+    /// lock on the queue itself.
+    /// </summary>
+    private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
     private static object _syncRoot = new object();
     private static AnalyticsTracker _instance = null;
 
@@ -45,15 +61,72 @@
 
     protected override void _DisposeInternal()
     {
-    }
-
+        // Events still waiting here are let go without another attempt to send them.
+        lock (_pendingEvents)
+        {
+            _pendingEvents.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Without a config the event is held, because it is not yet known whether custom events may go
+    /// out. With a config the event goes out when ReferralMinStep is nonzero and is dropped when it
+    /// is zero. The parameters are held by reference, so callers must not change them afterwards.
+    /// </summary>
     private void SendEvent(string eventName, IDictionary<string, object> parameters)
     {
-        // Custom events go out only when a config is loaded and its ReferralMinStep is nonzero.
-        // Otherwise the event is dropped with nothing stored for later.
-        if (ConfigData.Current != null && ConfigData.Current.ReferralMinStep != 0)
+        if (ConfigData.Current == null)
+        {
+            HoldEvent(eventName, parameters);
+            return;
+        }
+
+        // Held events are older than this one, so they go first.
+        ReleasePendingEvents();
+        if (ConfigData.Current.ReferralMinStep != 0)
         {
             UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        }
+    }
+
+    private void HoldEvent(string eventName, IDictionary<string, object> parameters)
+    {
+        lock (_pendingEvents)
+        {
+            if (_pendingEvents.Count < MaxPendingEvents)
+            {
+                _pendingEvents.Enqueue(new PendingEvent(eventName, parameters));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while no config is loaded. Otherwise empties the queue, sending the events in
+    /// the order they were tracked when ReferralMinStep is nonzero and discarding them when it is
+    /// zero.
+    /// </summary>
+    private void ReleasePendingEvents()
+    {
+        if (ConfigData.Current == null)
+        {
+            return;
+        }
+
+        // The events are taken out under the lock and sent outside it, so no event is sent twice
+        // and the lock is not held during the analytics calls.
+        PendingEvent[] released;
+        lock (_pendingEvents)
+        {
+            released = _pendingEvents.ToArray();
+            _pendingEvents.Clear();
+        }
+
+        if (ConfigData.Current.ReferralMinStep != 0)
+        {
+            foreach (PendingEvent pending in released)
+            {
+                UnityEngine.Analytics.Analytics.CustomEvent(pending.Name, pending.Parameters);
+            }
         }
     }
 
@@ -123,9 +196,14 @@
         SendEvent(eventName, parameters);
     }
 
+    /// <summary>
+    /// Marks the start of the session. Also settles any held custom events if a config is loaded by
+    /// now; the start time is taken first so that sending them does not shift it.
+    /// </summary>
     public void StartSessionTimer()
     {
         _sessionStart = UnityEngine.Time.realtimeSinceStartup;
+        ReleasePendingEvents();
     }
 
     public void TrackSessionTime()
@@ -180,7 +258,8 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add(MessageFactory.LookupString(1648912536), GetDayBucket(duration));
         SendEvent(eventName, parameters);
-        // Also fires an Adjust event, which is sent even when SendEvent drops the custom event.
+        // Also fires an Adjust event, which is sent at once even when SendEvent holds or drops the
+        // custom event.
         // TrackWaitDuration does the same with its own event names.
         AdjustEvent adjustEvent = new AdjustEvent(MessageFactory.LookupString(1648912430));
         Adjust.trackEvent(adjustEvent);
@@ -244,4 +323,19 @@
         parameters.Add(MessageFactory.LookupString(1648913272), MessageFactory.LookupString(1648913252) + count);
         SendEvent(eventName, parameters);
     }
+
+    /// <summary>
+    /// One custom event waiting for a config, with the parameters it had when it was tracked.
+    /// </summary>
+    private sealed class PendingEvent
+    {
+        public readonly string Name;
+        public readonly IDictionary<string, object> Parameters;
+
+        public PendingEvent(string name, IDictionary<string, object> parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+    }
 }
